The multiplayer tests repeat the same setup almost word for word. The tree and the rock are looked up by matching their exact ground position in three tests. The "stand 3 in front, look ahead, take a tool, swing, wait" sequence is written out three times with hand-computed player positions. The same two-wood drop appears three times. Picking one sent message by type is spelled out four times. A change to a node's position or to the swing timing means several matching edits. I want each of these steps written once, with every test keeping exactly the checks and behaviour it has today.

Four steps recur across the tests: finding the one sent world message of a given type, locating a resource node by its ground position, walking up to a node and swinging a tool, and dropping two wood on the ground. Each is written out in full wherever it is used, so the tests are longer than their intent. A change to any of these steps has to be repeated by hand in every copy.

The node lookup is the clearest case. ASpentResourceNodeGoesOnBothSides, ATreeTheHostSentFallsWhenTheGuestFellsIt and ANodeUsedUpBeforeAGuestJoinsFallsOnceAndIsNotInTheWorldSentToIt all run FindObjectsOfType on CraftResourceSpawner and filter on position == new Vector3(30f, 0f, 20f) for the tree or (50f, 0f, 20f) for the rock. I want one TreePosition and one RockPosition as static readonly Vector3 fields, and a NodeAt(Vector3) helper that does the single lookup. The first test currently calls FindObjectsOfType once and filters the array twice. With the helper it searches twice, but nothing changes between the two calls, so both give the same nodes.

The swing sequence is the part most likely to drift. Each copy sets the player to a hand-written position, calls Look(_game, 0f, 0f) and TakeInHand(_game, 0, tool), clicks AttackButton and runs the loop for 0.7 seconds. The positions are (30, 1, 17) for the tree and (50, 1, 17) for the rock. Both equal the node's position shifted by (0, 1, -3), which is what "standing 3 in front" in the comments means. A SwingAt(Vector3 node, string tool) helper can compute that offset. For TreePosition it gives (30, 1, 17), and for RockPosition (50, 1, 17), which are the same values the tests write today.

SwingAt takes a position rather than a CraftResourceSpawner on purpose. In ATreeTheHostSentFallsWhenTheGuestFellsIt the swing happens after joining as guest and receiving the host's spawner list. The guest probably replaces its local spawners with new ones built from that message, so the tree reference taken before Join may point to a destroyed object by then. Reading transform.position from it would be fragile. A fixed position works whichever object is standing there.

ANodeUsedUp swings twice, and the second swing is different. It is only a click followed by EngineLoop.Run(2f), with no new positioning and no new TakeInHand. Only the first swing goes through SwingAt; the bare click and the two-second run stay exactly as they are. Calling SwingAt twice would shorten that wait to 0.7 seconds and could leave the rock standing at the null check. So that is not an option.

The message lookup is a one-line helper, SentWorldMessage(string type), returning SentWorldMessages().Single(...) for that MessageType. It replaces four copies: the foundation, world-item removal, spawner removal and spawner list lookups. It keeps Single, so a test still fails if the type was sent zero times or more than once. That strictness matters: the single JM_RemoveWorldItem after a pick-up is part of what APartnersDroppedItem checks. I also considered filtering SentTypes, but that loses the message body the assertions need.

SentWorldMessages keeps its name, signature and internal static access. Another test class reads the JM_CreateResourceSpawner items through it. The new helper is private and only wraps it, so that caller compiles and behaves as before.

The wood drop is the last repeat. CreateWorldItem with GetItem("Wood", 2) at (5, 1, 5) and zero rotation appears in three tests, twice followed by a Single lookup of the WorldItem whose ItemType is "Wood". A DropWood() helper does both and returns the item. In AJoiningClientClearsItsWorldForTheHosts the result is ignored. That lookup is safe there because only that one wood exists before the foundation is built. In APartnersDroppedItem the earlier stone has been picked up, so the wood is again the only wood item. Its global id is still read from the returned item, 51 as today.

I thought about one more repeat: the ConstructionPartChangeCommand lists for the U wall at grid (0, 4). They are only similar, not the same. One carries ItemName "Wood Wall" and the other has none, and they build different message types. Folding them together would hide the difference that each test depends on, so they stay as written.

Nothing in the assertions changes. Every Assert line stays. The tree still has Amount set to 1 before its swing, and ATreeTheHost still builds its world message from the node found before joining. JM_RemoveResourceSpawner is still compared against tree.GlobalId. The comments above the swings still describe what happens, standing 3 in front and swinging the named tool, so they stay true.

The new helpers and fields go right after FromPartner(object), beside the other helpers and before the first [Fact]. Each gets a short comment in the same style as its neighbours. The only new identifiers are private to the class. UnityEngine, System.Linq and the spawner namespace are already imported, so no using line is needed.

Take ANodeUsedUp as a worked case. Today it finds the rock at (50, 0, 20), sets Amount to 1, places the player at (50, 1, 17) and looks ahead. It takes the Pick into slot 0, clicks, runs 0.7 seconds, clicks again and runs 2 seconds. With the helpers, NodeAt(RockPosition) returns the same rock. SwingAt(RockPosition, "Pick") places the player at (50, 1, 17) and performs the same Look, TakeInHand, click and 0.7-second run. Then the unchanged click and 2-second run follow. The rock should be destroyed and AmountFelledTrees read 1 exactly as now.

For ASpentResourceNode the sequence is the same with TreePosition and "Metal Hatchet". The player ends up at (30, 1, 17) and the tree at one unit is used up. SentWorldMessage("JM_RemoveResourceSpawner") returns the same dictionary the inline Single returned. Its ItemIds are still compared with the tree's global id as a long.

The tests themselves show whether this holds: every fact must pass unchanged, since none of their checks are touched. The positions SwingAt derives are the places most likely to slip. That is why the example positions above, (30, 1, 17) and (50, 1, 17), are worth checking against the old literals before relying on the helper.

@@ -99,6 +99,40 @@
             FromPartner('J', w => w.Write(AES.Encrypt(JSON.Instance.ToJSON(message), string.Empty)));
         }
 
+        // Ground positions of the tree and the rock the tests work with.
+        private static readonly Vector3 TreePosition = new Vector3(30f, 0f, 20f);
+        private static readonly Vector3 RockPosition = new Vector3(50f, 0f, 20f);
+
+        // The one world message of the given type the game has sent.
+        private static Dictionary<string, object> SentWorldMessage(string type)
+        {
+            return SentWorldMessages().Single(m => (string)m["MessageType"] == type);
+        }
+
+        // The resource node standing at the given ground position.
+        private static CraftResourceSpawner NodeAt(Vector3 position)
+        {
+            return Object.FindObjectsOfType<CraftResourceSpawner>().Single(n => n.transform.position == position);
+        }
+
+        // The player stands 3 in front of the node's position, looks straight ahead, takes the
+        // tool into the first slot and swings once.
+        private void SwingAt(Vector3 node, string tool)
+        {
+            _game.Player.transform.position = new Vector3(node.x, 1f, node.z - 3f);
+            Look(_game, 0f, 0f);
+            TakeInHand(_game, 0, tool);
+            Click("AttackButton");
+            EngineLoop.Run(0.7f);
+        }
+
+        // Creates 2 wood on the ground at (5, 1, 5) and returns its world item.
+        private WorldItem DropWood()
+        {
+            _game.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem("Wood", 2), new Vector3(5f, 1f, 5f), Vector3.zero);
+            return Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "Wood");
+        }
+
         [Fact]
         public void InvitingAFriendSignsInThenHostsAndSendsTheWorld()
         {
@@ -130,7 +164,7 @@
             // position, (0, 4).
             BuildFoundation(_game);
 
-            var message = SentWorldMessages().Single(m => (string)m["MessageType"] == "JM_CreateFoundation");
+            var message = SentWorldMessage("JM_CreateFoundation");
             Assert.Equal(0L, message["PosX"]);
             Assert.Equal(4L, message["PosZ"]);
         }
@@ -217,13 +251,12 @@
             Click("UseButton");
             Assert.Equal(3, _game.Player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Resource.StoneResource)));
             Assert.Null(GameObject.Find(stone.name));
-            var removed = SentWorldMessages().Single(m => (string)m["MessageType"] == "JM_RemoveWorldItem");
+            var removed = SentWorldMessage("JM_RemoveWorldItem");
             Assert.Equal(new List<object> { 50L }, removed["ItemIds"]);
 
             // Wood created here gets global id 51 and is announced with a second
             // JM_CreateWorldItem; the partner's removal of id 51 then deletes it here.
-            _game.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem("Wood", 2), new Vector3(5f, 1f, 5f), Vector3.zero);
-            var wood = Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "Wood");
+            var wood = DropWood();
             Assert.Equal(51, wood.GlobalId);
             Assert.Equal(2, SentTypes().Count(t => t == "JM_CreateWorldItem"));
             FromPartner(new JM_RemoveWorldItem { ItemIds = new List<int> { 51 } });
@@ -234,19 +267,14 @@
         public void ASpentResourceNodeGoesOnBothSides()
         {
             Join(true);
-            var nodes = Object.FindObjectsOfType<CraftResourceSpawner>();
             // The tree is reduced to one unit. Standing 3 in front and swinging a metal hatchet
             // uses it up, which sends JM_RemoveResourceSpawner with its id.
-            var tree = nodes.Single(n => n.transform.position == new Vector3(30f, 0f, 20f));
-            var rock = nodes.Single(n => n.transform.position == new Vector3(50f, 0f, 20f));
+            var tree = NodeAt(TreePosition);
+            var rock = NodeAt(RockPosition);
             tree.Amount = 1;
-            _game.Player.transform.position = new Vector3(30f, 1f, 17f);
-            Look(_game, 0f, 0f);
-            TakeInHand(_game, 0, "Metal Hatchet");
-            Click("AttackButton");
-            EngineLoop.Run(0.7f);
-
-            var removed = SentWorldMessages().Single(m => (string)m["MessageType"] == "JM_RemoveResourceSpawner");
+            SwingAt(TreePosition, "Metal Hatchet");
+
+            var removed = SentWorldMessage("JM_RemoveResourceSpawner");
             Assert.Equal(new List<object> { (long)tree.GlobalId }, removed["ItemIds"]);
             // A removal from the partner destroys the rock here within a second.
             FromPartner(new JM_RemoveResourceSpawner { ItemIds = new List<int> { rock.GlobalId } });
@@ -257,7 +285,7 @@
         [Fact]
         public void ATreeTheHostSentFallsWhenTheGuestFellsIt()
         {
-            var tree = Object.FindObjectsOfType<CraftResourceSpawner>().Single(n => n.transform.position == new Vector3(30f, 0f, 20f));
+            var tree = NodeAt(TreePosition);
             tree.Amount = 1;
             // The host's spawner message is built before joining, from a tree reduced to one unit.
             // As guest, an empty item list arrives first and then that spawner list, and felling
@@ -266,11 +294,7 @@
             Join(false);
             FromPartner(new JM_CreateWorldItem { Items = new List<WorldItemCreateCommand>() });
             FromPartner(world);
-            _game.Player.transform.position = new Vector3(30f, 1f, 17f);
-            Look(_game, 0f, 0f);
-            TakeInHand(_game, 0, "Metal Hatchet");
-            Click("AttackButton");
-            EngineLoop.Run(0.7f);
+            SwingAt(TreePosition, "Metal Hatchet");
 
             Assert.Contains(_game.GetComponent<AudioSource>().played, c => c.name == "tree_fall");
         }
@@ -278,24 +302,20 @@
         [Fact]
         public void ANodeUsedUpBeforeAGuestJoinsFallsOnceAndIsNotInTheWorldSentToIt()
         {
-            var rock = Object.FindObjectsOfType<CraftResourceSpawner>().Single(n => n.transform.position == new Vector3(50f, 0f, 20f));
+            var rock = NodeAt(RockPosition);
             int id = rock.GlobalId;
             // Two pick swings use up the rock before anyone joins. It is destroyed and counted
             // once in AmountFelledTrees, and its id is missing from the spawner list the host
             // later sends.
             rock.Amount = 1;
-            _game.Player.transform.position = new Vector3(50f, 1f, 17f);
-            Look(_game, 0f, 0f);
-            TakeInHand(_game, 0, "Pick");
-            Click("AttackButton");
-            EngineLoop.Run(0.7f);
+            SwingAt(RockPosition, "Pick");
             Click("AttackButton");
             EngineLoop.Run(2f);
 
             Assert.True(rock == null);
             Assert.Equal(1, PlayerPrefs.GetInt("AmountFelledTrees"));
             Join(true);
-            var sent = (List<object>)SentWorldMessages().Single(m => (string)m["MessageType"] == "JM_CreateResourceSpawner")["Items"];
+            var sent = (List<object>)SentWorldMessage("JM_CreateResourceSpawner")["Items"];
             Assert.DoesNotContain(sent, n => (long)((Dictionary<string, object>)n)["GlobalItemId"] == id);
         }
 
@@ -326,7 +346,7 @@
             // A wood item and a foundation exist here before joining as guest. The host's single
             // stone and empty construction list replace them, after which the player is
             // multiplayer ready with one avatar.
-            _game.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem("Wood", 2), new Vector3(5f, 1f, 5f), Vector3.zero);
+            DropWood();
             BuildFoundation(_game);
             Join(false);
             Assert.Equal(MultiplayerMode.Slave, _game.CurrentMultiplayerMode);
@@ -348,8 +368,7 @@
         public void EachWorldMessageComesBackFromItsJsonAsItWasBuilt()
         {
             var node = Object.FindObjectsOfType<CraftResourceSpawner>().First();
-            _game.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem("Wood", 2), new Vector3(5f, 1f, 5f), Vector3.zero);
-            var item = Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "Wood");
+            var item = DropWood();
             var square = new ConstructionSquare();
             square.SetPosition(4, 8);
             square.Height = 2f;
